The code that reads mail files spells out the same steps several times. The MIME and Outlook converters each build attachments with their own stream handling and their own copying of the name into the file name. The mapping from a mailbox to an address appears three times, and the extension comparison twice. A rule changed in one copy can easily be missed in another, so the two formats could drift apart. Each of these steps should be stated once and shared. Every message must still read exactly as it does today, including attachment names, order, data and Content-IDs.

The reading code has two converters that end in the same place: a Message with addresses and a list of MessageAttachment objects. The libraries behind them differ, so two converters are justified. What is not justified is that small rules common to both, or repeated within one, are written out at every point where they apply. I want each rule to have one home while the format-specific decisions stay where they are.

The attachment loops are the worst case. In the MIME loop a MessageAttachment is created up front for every entity, and a MemoryStream is opened around the whole decision about what the entity is. A plain text body part therefore gets an attachment object and a stream, falls through to continue, and both are thrown away. The reader also has to hold a half-filled object in mind across three branches before seeing Data, FileName and ContentId assigned further down.

The Outlook loop does the same job in a different shape. It also creates the object first, but opens its stream only in the embedded message branch and sets Data inside each branch. Both loops then finish with attachment.FileName = attachment.Name. That line is a real rule, namely that the two names always agree, and nothing ties the two statements of it together. If someone decides one day that FileName should differ, only one format may follow.

Two things are shared, so I give each its own helper. _CreateAttachment takes the bytes and a name and returns an attachment with Name, FileName and Data filled. _WrittenBytes takes an action that writes to a stream and returns what was written. Three sources need the second one: an attached MIME message through WriteTo, a MIME part through Content.DecodeTo, and an embedded Outlook message through Save. An Outlook file attachment already offers a byte array in file.Data, so it skips that step.

I considered one helper that takes the writing action directly and hides the stream completely. It does not suit file.Data, which would have to be copied through a stream for nothing, or else need a second overload. Keeping the bytes and the attachment apart covers all four sources with two short methods and no special case.

The Content-ID stays out of _CreateAttachment on purpose. The MIME loop copies entity.ContentId for both kinds it accepts, the Outlook file branch copies file.ContentId, and the embedded Outlook message never has the property assigned at all. Passing null for that last case would probably give the same result, but it relies on what a new MessageAttachment holds by default. Leaving the assignment with the callers keeps the untouched case untouched, and the summary on the helper says whose job it is.

Order of evaluation deserves a little care as well. Today the attached MIME message is written before its name is worked out, and the embedded Outlook message is saved before its FileName is read. Putting the data first in the parameter list, and computing it first in the branches, keeps that sequence. The Outlook file branch does change slightly, reading Data before FileName and ContentId rather than after. These are three reads of separate properties whose values are only copied, so I expect no difference in the result.

Take an attached message with no file name and the subject "Budget". At present the message is written to the stream, Name becomes "Budget.eml", Data takes the stream's bytes, and FileName is then copied from Name. With the helpers, the same WriteTo call fills the array, the same expression gives "Budget.eml", and _CreateAttachment puts it in both names. Without a subject both versions give "message.eml", because the fallback expression is carried over as it stands.

An inline image with no file name and the Content-ID "logo1" goes through the second MIME branch. It is not a TextPart and its ContentId is not null, so the condition accepts it now and will accept it afterwards, since I leave the condition alone. Name and FileName are both "logo1" either way, ContentId is "logo1", and Data is the decoded content. A text part that is not an attachment still reaches continue, only now without an object or a stream having been made for it.

The address mapping is a smaller repetition. The From assignment and the To and Cc projections each construct a MessageAddress from a mailbox's Name and Address. _ToAddress says that once for MimeKit mailboxes. A To entry with the name "Ann" and the address "ann@example.com" yields the same pair as before, and AddRange still receives the entries in header order. The check that a sender exists stays in front of the From assignment, so the helper is never handed a missing one there.

I do not stretch that helper over the Outlook side. Its senders and recipients are different types with DisplayName and Email, so sharing would mean passing two strings to a method that merely calls a constructor with two strings. That adds a name without removing a rule. The same reasoning argues against a common interface or base converter: the shared part is a few lines, and a hierarchy would be larger than what it replaces.

The extension test in ReadMessage is the last repetition. Both comparisons call string.Equals on Path.GetExtension(path) with OrdinalIgnoreCase, differing only in the literal. _HasExtension keeps that exact comparison. For "Notes.MSG" the extension is ".MSG", which matches ".msg" both now and afterwards, so the Outlook route is taken. For "Notes.eml" neither test matches, and the bytes go to MimeKit without the .emlx step.

All of the helpers are private and static, which fits an object whose converters are already static methods. ReadMessage keeps its signature, including the unused options argument, because callers go through the shared Instance and pass a path and null. The comments about naming, decoding and missing Content-IDs still describe what happens, so they move with the code they explain.

For tests, I would pin the results rather than the helpers. One MIME message holding a text body, a named file, an inline image with only a Content-ID, and an attached message without a file name covers every MIME branch. The assertions are three attachments in part order, Name equal to FileName on each, the decoded bytes, and the Content-ID carried over. An Outlook message with a file and an embedded message should check the same things, plus that the embedded one has no Content-ID. A path with an upper-case extension guards the comparison.

@@ -34,10 +34,10 @@
         {
             try
             {
-                if (string.Equals(Path.GetExtension(path), ".msg", StringComparison.OrdinalIgnoreCase))
+                if (_HasExtension(path, ".msg"))
                     return _ReadMsg(path);
                 byte[] data = File.ReadAllBytes(path);
-                if (string.Equals(Path.GetExtension(path), ".emlx", StringComparison.OrdinalIgnoreCase))
+                if (_HasExtension(path, ".emlx"))
                     data = _EmlxContent(data);
                 using (MemoryStream stream = new MemoryStream(data))
                     return _ReadMime(MimeMessage.Load(stream));
@@ -46,6 +46,12 @@
             {
                 throw new InvalidDataException(string.Format("Unable to read the message \"{0}\": {1}", path, ex.Message), ex);
             }
+        }
+
+        /// <summary>The extension includes its dot and is compared without regard to case.</summary>
+        private static bool _HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static byte[] _EmlxContent(byte[] data)
@@ -68,9 +74,9 @@
             // Only the first From mailbox is kept.
             MailboxAddress from = mime.From.Mailboxes.FirstOrDefault();
             if (from != null)
-                message.From = new MessageAddress(from.Name, from.Address);
-            message.To.AddRange(mime.To.Mailboxes.Select(a => new MessageAddress(a.Name, a.Address)));
-            message.Cc.AddRange(mime.Cc.Mailboxes.Select(a => new MessageAddress(a.Name, a.Address)));
+                message.From = _ToAddress(from);
+            message.To.AddRange(mime.To.Mailboxes.Select(a => _ToAddress(a)));
+            message.Cc.AddRange(mime.Cc.Mailboxes.Select(a => _ToAddress(a)));
             // Date is set only when the header exists, so a message without one keeps null instead
             // of whatever the library reports.
             if (mime.Headers.Contains(HeaderId.Date))
@@ -86,34 +92,55 @@
             {
                 MessagePart attachedMessage = entity as MessagePart;
                 MimePart part = entity as MimePart;
-                MessageAttachment attachment = new MessageAttachment();
-                using (MemoryStream content = new MemoryStream())
+                MessageAttachment attachment;
+                if (attachedMessage != null)
                 {
-                    if (attachedMessage != null)
-                    {
-                        attachedMessage.Message.WriteTo(content);
-                        // An attached message is written whole as MIME. When it has no file name,
-                        // it is named from its subject plus ".eml", or "message.eml" when it has
-                        // no subject.
-                        attachment.Name = attachedMessage.ContentDisposition?.FileName ?? (attachedMessage.Message.Subject ?? "message") + ".eml";
-                    }
-                    else if (part != null && (part.IsAttachment || (part.ContentId != null && !(part is TextPart))))
-                    {
-                        // The content is decoded from its transfer encoding, so Data holds the
-                        // file's own bytes.
-                        part.Content.DecodeTo(content);
-                        attachment.Name = part.FileName ?? part.ContentId;
-                    }
-                    else
-                        continue;
-                    attachment.Data = content.ToArray();
+                    // An attached message is written whole as MIME. When it has no file name, it is
+                    // named from its subject plus ".eml", or "message.eml" when it has no subject.
+                    byte[] data = _WrittenBytes(content => attachedMessage.Message.WriteTo(content));
+                    attachment = _CreateAttachment(data, attachedMessage.ContentDisposition?.FileName ?? (attachedMessage.Message.Subject ?? "message") + ".eml");
                 }
-                attachment.FileName = attachment.Name;
+                else if (part != null && (part.IsAttachment || (part.ContentId != null && !(part is TextPart))))
+                {
+                    // The content is decoded from its transfer encoding, so Data holds the file's
+                    // own bytes.
+                    byte[] data = _WrittenBytes(content => part.Content.DecodeTo(content));
+                    attachment = _CreateAttachment(data, part.FileName ?? part.ContentId);
+                }
+                else
+                    continue;
                 // The Content-ID is copied for both kinds and is null when the part has none.
                 attachment.ContentId = entity.ContentId;
                 message.Attachments.Add(attachment);
             }
             return message;
+        }
+
+        private static MessageAddress _ToAddress(MailboxAddress mailbox)
+        {
+            return new MessageAddress(mailbox.Name, mailbox.Address);
+        }
+
+        /// <summary>
+        /// Name and FileName always agree. The caller sets the Content-ID when there is one to copy.
+        /// </summary>
+        private static MessageAttachment _CreateAttachment(byte[] data, string name)
+        {
+            MessageAttachment attachment = new MessageAttachment();
+            attachment.Name = name;
+            attachment.FileName = attachment.Name;
+            attachment.Data = data;
+            return attachment;
+        }
+
+        /// <summary>Returns everything the given action writes to its stream.</summary>
+        private static byte[] _WrittenBytes(Action<Stream> write)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                write(content);
+                return content.ToArray();
+            }
         }
 
         private static Message _ReadMsg(string path)
@@ -147,29 +174,23 @@
             // anything else is skipped.
             foreach (object item in msg.Attachments)
             {
-                MessageAttachment attachment = new MessageAttachment();
+                MessageAttachment attachment;
                 Storage.Attachment file = item as Storage.Attachment;
                 Storage.Message attachedMessage = item as Storage.Message;
                 if (file != null)
                 {
-                    attachment.Name = file.FileName;
+                    attachment = _CreateAttachment(file.Data, file.FileName);
                     attachment.ContentId = file.ContentId;
-                    attachment.Data = file.Data;
                 }
                 else if (attachedMessage != null)
                 {
-                    using (MemoryStream content = new MemoryStream())
-                    {
-                        // An embedded message is written into a byte array by its storage object
-                        // and named by its FileName. It gets no Content-ID.
-                        attachedMessage.Save(content);
-                        attachment.Data = content.ToArray();
-                    }
-                    attachment.Name = attachedMessage.FileName;
+                    // An embedded message is written into a byte array by its storage object
+                    // and named by its FileName. It gets no Content-ID.
+                    byte[] data = _WrittenBytes(content => attachedMessage.Save(content));
+                    attachment = _CreateAttachment(data, attachedMessage.FileName);
                 }
                 else
                     continue;
-                attachment.FileName = attachment.Name;
                 message.Attachments.Add(attachment);
             }
             return message;
